A rectangle can only be described by its left and top coordinates plus a width and a height. Code that has the right and bottom edges must do the subtraction itself, and code that wants to know where a rectangle ends, whether a point is in it or whether two rectangles overlap must redo the arithmetic and pick its own boundary rule. Let the rectangle do all of this. The right and bottom edges count as outside, touching rectangles do not overlap, and a rectangle without area contains and overlaps nothing. The existing settable values must stay as they are.

The rectangle class says it is there to hold and compare values for rectangles, but it only does the holding. `Left`, `Top`, `Width` and `Height` are plain properties over `GetValue` and `SetValue`, and nothing near them relates one to another. The far side of a rectangle exists only as a sum that each caller has to write out. That is little code, but it is exactly the kind that ends up slightly different in every place.

The difference that matters is the boundary. Take a rectangle with left 10, top 20, width 100 and height 30. Its pixels run from 10 to 109 across and from 20 to 49 down, so 110 and 50 are the first coordinates past it. A caller who tests `x <= Left + Width` accepts 110, and one who tests `x < Left + Width` rejects it. Today nothing on the class says which is right, so I want one rule, written down and used by every new member.

I choose the half-open rule: the left and top edges belong to the rectangle, the right and bottom edges do not. It follows from treating width as a distance, because the number of columns from 10 up to but excluding 110 is exactly 100. It also means two adjacent rectangles never both claim the same pixel. I put the rule in the class remarks, and the summaries of `Width` and `Height` now say that they measure the distance between opposite edges, so the stored values and the derived ones read as one model.

For the derived edges the obvious shape would be two read-only properties, `Right` and `Bottom`. I hold back from that. The program registers a list of these rectangles under the name "Rectangles" in a type cache, which suggests that they are probably written out and read back somewhere. A serializer that walks public properties could then start emitting two extra values. `GetRight()` and `GetBottom()` as methods give callers the same information and leave the set of public properties exactly as it is.

They are computed on every call and not stored. `Left` and `Width` both have public setters, and existing code does create an empty rectangle and then assign the four values one after another. A stored right edge would have to be kept in step with each of those assignments. With `Left + Width` evaluated when asked, moving `Left` from 10 to 15 while the width stays 100 moves the right edge from 110 to 115 and needs no further bookkeeping.

The opposite direction is building a rectangle when the four edges are known. `CreateFromEdges` subtracts and hands the result to the existing `Create`, which callers already use with left, top, width and height. Edges 10, 20, 110 and 50 give width 100 and height 30, and asking for the right and bottom edges returns 110 and 50 again. Both factories take four integers, so mixing them up would compile silently. That is why it has its own name instead of being an overload, and why its remarks spell out the parameter order.

I do not reject edges in the wrong order. The `Width` and `Height` setters pass any integer on to `SetValue` with no check of their own, so a factory that throws would be stricter than the properties beside it. Edges with left 50 and right 40 therefore yield a width of -10. What matters is that such a rectangle behaves sensibly in the questions below, and it does, because it simply has no area.

`Contains` applies the rule to a point. For the example rectangle, the point 109, 49 is inside, while 110, 25 is outside because 110 is not less than the right edge, and 10, 20 is inside because the near edges count. If the width is zero or negative, no `x` can be both at least `Left` and below the right edge, so the answer is always false without a special case.

For `Overlaps` the usual shortcut, checking that each rectangle starts before the other one ends, is not enough. A rectangle of zero width at 50 placed across one that runs from 0 to 100 passes that test, since 50 is below 100 and 0 is below 50, although it covers nothing. I compare the larger of the two starts with the smaller of the two ends instead. There the comparison is 50 against 50 and the result is false. Two rectangles that merely touch, one ending at 110 and the next starting at 110, fail in the same way.

The arithmetic is ordinary `int` arithmetic, so a left coordinate close to the largest integer combined with a large width would exceed the range. These are positions on images, where that probably never happens, and widening only the comparisons would leave them disagreeing with what `GetRight()` returns. I accept that limit and keep the expressions simple.

Tests should pin down the boundary first: the last pixel inside, the first one outside, on both axes. Then come the round trip from edges to edges, a right edge that follows a changed `Left` or `Width`, touching rectangles, a zero-width rectangle lying within another, and overlap giving the same answer whichever rectangle is asked. One case where the horizontal ranges overlap but the vertical ones do not is also worth having, because it proves that both axes are required.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Simple class used to hold and compare a set of values for rectangles
     /// </summary>
+    /// <remarks>
+    /// The left and top edges belong to the rectangle. The right edge (left + width)
+    /// and the bottom edge (top + height) are the first coordinates past it.
+    /// </remarks>
     public class MIVONEXRectangle : Model.ModelObject
     {
         /// <summary>
@@ -49,6 +53,19 @@
         }
 
         /// <summary>
+        /// Creates a rectangle from the coordinates of its edges.
+        /// </summary>
+        /// <param name="left">The left edge.</param>
+        /// <param name="top">The top edge.</param>
+        /// <param name="right">The right edge, the first coordinate past the rectangle.</param>
+        /// <param name="bottom">The bottom edge, the first coordinate past the rectangle.</param>
+        /// <remarks>Please note the order of parameters: left top right bottom</remarks>
+        public static MIVONEXRectangle CreateFromEdges(int left, int top, int right, int bottom)
+        {
+            return Create(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
         /// Gets or sets the left coordinate.
         /// </summary>
         /// <value>
@@ -58,6 +75,16 @@
         {
             get { return GetValue<int>("Left"); }
             set { SetValue("Left", value); }
+        }
+        /// <summary>
+        /// Gets the right edge (left + width), the first coordinate past the rectangle.
+        /// </summary>
+        /// <returns>
+        /// The right edge.
+        /// </returns>
+        public int GetRight()
+        {
+            return Left + Width;
         }
         /// <summary>
         /// Gets or sets the top coordinate.
@@ -71,7 +98,17 @@
             set { SetValue("Top", value); }
         }
         /// <summary>
-        /// Gets or sets the width.
+        /// Gets the bottom edge (top + height), the first coordinate past the rectangle.
+        /// </summary>
+        /// <returns>
+        /// The bottom edge.
+        /// </returns>
+        public int GetBottom()
+        {
+            return Top + Height;
+        }
+        /// <summary>
+        /// Gets or sets the width, the distance from the left edge to the right edge.
         /// </summary>
         /// <value>
         /// The width.
@@ -82,7 +119,7 @@
             set { SetValue("Width", value); }
         }
         /// <summary>
-        /// Gets or sets the height.
+        /// Gets or sets the height, the distance from the top edge to the bottom edge.
         /// </summary>
         /// <value>
         /// The height.
@@ -91,6 +128,30 @@
         {
             get { return GetValue<int>("Height"); }
             set { SetValue("Height", value); }
+        }
+        /// <summary>
+        /// Determines whether the specified point lies inside this rectangle.
+        /// </summary>
+        /// <param name="x">The horizontal coordinate of the point.</param>
+        /// <param name="y">The vertical coordinate of the point.</param>
+        /// <returns>
+        /// <c>true</c> if the point lies inside; points on the right or bottom edge lie outside.
+        /// </returns>
+        public bool Contains(int x, int y)
+        {
+            return x >= Left && x < GetRight() && y >= Top && y < GetBottom();
+        }
+        /// <summary>
+        /// Determines whether this rectangle and the specified one cover a common area.
+        /// </summary>
+        /// <param name="other">The other rectangle.</param>
+        /// <returns>
+        /// <c>true</c> if the rectangles overlap; rectangles that only touch at an edge do not.
+        /// </returns>
+        public bool Overlaps(MIVONEXRectangle other)
+        {
+            return Math.Max(Left, other.Left) < Math.Min(GetRight(), other.GetRight())
+                && Math.Max(Top, other.Top) < Math.Min(GetBottom(), other.GetBottom());
         }
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
